Listing physical frames is slower than it needs to be, especially against a remote machine. GetInstances pulls results one at a time, has WMI keep them for a second pass that never happens, and returns nothing until the last one is wrapped. Reading InstallDate also looks the property up twice.

Results should be fetched several per request and kept no longer than needed. Callers looking for one frame should be able to walk them through EnumerateInstances, with the same parameters as GetInstances, and stop early. GetInstances must return the same list as today.

The hot path here is GetInstances. It connects to a machine, runs the select, and puts a wrapper for every returned object into a list called types. The wrapping is trivial, so the time goes into moving rows from WMI to this process. That is where I look first.

The searcher only has its Timeout set. Every other enumeration option stays at the library default, and two of those defaults are poor for this loop. BlockSize defaults to 1, so the enumerator asks WMI for a single object on each fetch. Rewindable defaults to true, so WMI has to keep what it has delivered in case somebody restarts the enumeration. This code runs one foreach over the collection and then disposes it, so it pays for a rewind it never uses.

The block size matters most when computerName names another machine, because each fetch is then a network round trip. Take 40 matching frames. Under the present lines the enumerator makes 40 fetches of one row and one more that finds the end, 41 in all. With a block of 16 it gets 16, 16 and 8 rows, then an empty fetch, so 4. The rows and their order are the same; only the number of trips changes.

For small results the gain is smaller but still there. Three frames take four fetches today and two afterwards. An empty result takes one fetch either way. I do not expect a local query on a machine with a single chassis to feel any different, and I make no claim about timings, since the provider's own work probably dominates there.

I pick 16 rather than something in the hundreds because a fetch normally waits until its block is full or the results run out. A large block would delay the first row, which works against callers who want to stop early. Frames are chassis and racks, so the counts are probably modest and 16 already removes most of the trips. The number becomes a named constant with a comment stating that trade-off.

The second cost is the shape of the method. Because it fills types completely before returning, a caller looking for one rack waits for all of them and holds a ManagementObject for each. An iterator fits this loop naturally: the body stays as it is and yields each wrapper instead of adding it. I therefore expose the sequence as EnumerateInstances and let GetInstances drain it into a new List. There is still only one query path to maintain.

Replacing the return type of GetInstances with a lazy sequence would be shorter, but it would break any caller that indexes the result, counts it or adds to it. Keeping the IList signature and the same optional parameters means existing calls compile and get a filled, mutable list as before. An empty match still gives an empty list.

Another idea is to narrow the select to fewer columns. I reject it. The wrapper reads many properties by name, and leaving columns out would make some of them unavailable, while the object's own path may also depend on which keys are selected. That would change results to save bandwidth, and I want only the transport to change.

Laziness has one trap. If the public method were itself an iterator, nothing would run until the first MoveNext, and an unreachable host would fail far from the call that named it. So EnumerateInstances is an ordinary method: it connects and builds the query straight away, then passes both to a private iterator. Connection failures still surface at the call. A malformed filter or an unusable timeout surfaces on the first step of the walk, and for GetInstances that is still inside the call, because it drains everything before returning.

Disposal needs the same care. The using blocks around the searcher and the collection move into the iterator along with the loop. A caller who breaks out of a foreach disposes the iterator, which runs those using blocks and releases the enumeration early. The existing comment says disposal happens after every result has been wrapped, which is no longer the whole story, so I reword it. Walking the returned sequence twice runs the query again each time, because the iterator creates its own searcher, and the documentation should say so.

The timeout keeps its value: connectTimeout still goes into the minutes slot of the TimeSpan, so 20 still means 20 minutes. In this library that limit governs waiting during enumeration, so it now covers a fetch of up to 16 rows instead of one. My understanding is that a fetch which runs out of time with some rows in hand delivers those rows, and only an empty one is reported as a timeout. If so, a slow provider fails in the same situations as before; this is worth checking against a slow remote host.

InstallDate is the other piece of wasted work, and it sits in the loops that consume this list. The getter indexes the wrapped object once for the null check and again for the conversion. For a stored value of 20240305101500.000000+000 the present lines do two lookups and then convert the string; the new lines do one lookup into a local and convert that same string. For an unset property both do one lookup and return null. I keep the local typed as object and leave the as string cast at the conversion, so a non-null value that is not a string still reaches the converter as null and throws there, rather than quietly reading as null.

A few comments have to follow the code. The file header credits GetInstances with connecting and wrapping, which now belongs to the enumerating method. The remark beside Connect about no partial list belongs with the method that builds the list, as does the one about an empty result. Everything in this change uses types from System.Management or System.Collections.Generic, both already imported, so no using directive changes.

The tests I want compare the two entry points on one machine: the same filter should give the same Tag values in the same order, and a filter matching nothing should give an empty list. One test should break after the first frame and then enumerate again from the start without error. Another should call EnumerateInstances with an unreachable computer name and expect the exception from the call itself, before any iteration. For InstallDate, a set value and an unset one should read exactly as they do now. Counting fetches would need tracing on the WMI side, so I would confirm the batching by hand rather than assert it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one WMI instance of the CIM_PhysicalFrame class from the root\cimv2 namespace and exposes
  * its properties as typed members that read and write the wrapped object by property name. The
- * static GetInstances connects to a machine and runs a WQL select over the class. It wraps each
- * returned object through the constructor, so each wrapper it hands out holds only its own
+ * static EnumerateInstances connects to a machine and runs a WQL select over the class, fetching
+ * the results in blocks, and GetInstances collects that same sequence into a list. Each returned
+ * object is wrapped through the constructor, so each wrapper handed out holds only its own
  * ManagementObject. Getters convert with the as operator, so a missing value, or one boxed as a
  * different type, comes back null rather than throwing. IsCompatible calls the WMI method of the
  * same name on the wrapped instance and returns its raw return code.
@@ -24,6 +25,13 @@
   public class CIM_PhysicalFrame
   {
     /// <summary>
+    /// Number of instances requested from WMI per fetch. The library default is 1, which costs a
+    /// round trip for every instance on a remote machine. A fetch normally waits for a full block
+    /// or the end of the results, so a much larger value would delay the first instance.
+    /// </summary>
+    private const int EnumerationBlockSize = 16;
+
+    /// <summary>
     /// Backing instance for every property and for IsCompatible. The setter is public, so assigning
     /// a different object redirects all later reads and writes to it, and a null here makes each
     /// member throw NullReferenceException.
@@ -150,9 +158,11 @@
     {
       get
       {
-        if (ManagementObject["InstallDate"] != null)
+        // Look the property up once and use the same value for the check and the conversion.
+        object installDate = ManagementObject["InstallDate"];
+        if (installDate != null)
         {
-          return ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string);
+          return ManagementDateTimeConverter.ToDateTime(installDate as string);
         }
         else
         {
@@ -408,11 +418,28 @@
     /// <param name="connectTimeout">The query timeout in minutes</param>
     public static IList<CIM_PhysicalFrame> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
     {
-      List<CIM_PhysicalFrame> types = new List<CIM_PhysicalFrame>();
+      // The sequence is drained before returning, so a failure at any point throws from this call
+      // and no partial list is returned. The list is empty when no instance matches the query.
+      return new List<CIM_PhysicalFrame>(EnumerateInstances(computerName, filter, connectTimeout));
+    }
+
+    /// <summary>
+    ///     Retrieves the CIM_PhysicalFrame instances one after another, without collecting them first
+    /// </summary>
+    /// <remarks>
+    /// The connection is made by this call, but the query runs only when the sequence is walked, so
+    /// a malformed filter throws on the first step. Stopping early releases the query without
+    /// reading the remaining instances. Walking the sequence again runs the query again.
+    /// </remarks>
+    /// <param name="computerName">Name of the computer to execute query on.</param>
+    /// <param name="filter">Criteria to use for filtering records.</param>
+    /// <param name="connectTimeout">The query timeout in minutes</param>
+    public static IEnumerable<CIM_PhysicalFrame> EnumerateInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+    {
       // Create ManagementScope for WMI Access on the given host and namespace
       ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
       // Connect opens the session before the query is built, so an unreachable host or namespace
-      // throws here and no partial list is returned. The default computerName "." gives the path
+      // throws here, before any sequence is returned. The default computerName "." gives the path
       // \\.\root\cimv2, the local machine.
       scope.Connect();
       // Create ObjectQuery 
@@ -424,28 +451,39 @@
         // instance.
         query += " where " + filter;
       }
-      ObjectQuery objectQuery = new ObjectQuery(query);
+      // The iterator is a separate method so that the connection above is not deferred with it.
+      return ReadInstances(scope, new ObjectQuery(query), connectTimeout);
+    }
+
+    /// <summary>
+    /// Runs the query on a connected scope and yields a wrapper per result. Nothing here executes
+    /// until the first step of the enumeration, and each enumeration creates its own searcher.
+    /// </summary>
+    private static IEnumerable<CIM_PhysicalFrame> ReadInstances(ManagementScope scope, ObjectQuery objectQuery, int connectTimeout)
+    {
       // Create ManagementObjectSearcher 
       using (ManagementObjectSearcher mngObjSearch = new ManagementObjectSearcher(scope, objectQuery))
       {
         // Set query timeout in minutes
         mngObjSearch.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+        // Fetch several instances per round trip instead of one.
+        mngObjSearch.Options.BlockSize = EnumerationBlockSize;
+        // The results are walked once, so WMI need not keep delivered instances for a rewind.
+        mngObjSearch.Options.Rewindable = false;
 
         // The timeout TimeSpan is built from hours, minutes and seconds, so the default 20 becomes
         // a 20-minute limit. Get runs the query, and the using blocks dispose the collection and
-        // searcher after every result has been wrapped.
+        // searcher after the last result, or as soon as the caller stops enumerating.
         using (ManagementObjectCollection Coll = mngObjSearch.Get())
         {
           foreach (ManagementObject mngObj in Coll)
           {
             // Each result becomes its own wrapper around that ManagementObject, in the order the
             // enumeration yields them.
-            types.Add(new CIM_PhysicalFrame(mngObj));
+            yield return new CIM_PhysicalFrame(mngObj);
           }
         }
       }
-      // The list is empty when no instance matches the query.
-      return types;
     }
 
     public uint? IsCompatible(string ElementToCheck)
